DbiRecord keeps track of only one open blob. When a record has two blob fields and both are written, FlushBlob releases only the last one and the other stays open in BDE, which has little blob buffer space. A failed blob call can also release a blob that belongs to another field.

A record should support several blobs open at once. FlushBlob() should release all of them, still raising a DbiException if a release fails. Callers should also be able to release a single field with FlushBlob(fieldIndex). A failing PutBlob or GetBlob should affect only its own field.

The record remembers an open blob in a single integer, m_blobField, with NO_FIELD meaning that nothing is open. PutBlob and GetBlob both overwrite it with their own field number after a successful open. That is enough while a record has at most one blob open, but nothing in PutBlob enforces that. It deliberately leaves the blob open on success and waits for FlushBlob, so two consecutive writes to different fields are the natural way to fill a row with two blob columns.

Take a record where fields 3 and 4 are both blobs, and a caller that runs PutBlob(3, a), then PutBlob(4, b), then FlushBlob(). After the first call m_blobField is 3, and after the second it is 4. FlushBlob copies 4 into its local, resets the member and frees field 4. Field 3 is never freed, and a second FlushBlob does nothing because the member already holds NO_FIELD. The comment above FlushBlob says BDE limits its buffers across all blob fields, so a forgotten one uses up exactly the resource this method exists to give back.

Mixing a write and a read has the same flaw. PutBlob(3, a) followed by GetBlob(4) sets the member to 4, and GetBlob then flushes 4 on its way out. The number 3 has been overwritten, so by the time the caller reaches its own FlushBlob there is nothing left to act on, although field 3 is still open.

The error path goes wrong in the other direction. If PutBlob(3, a) succeeds and PutBlob(4, b) then fails at OpenBlob, CheckError throws before the member is reassigned, so it still holds 3. The catch block sees a value other than NO_FIELD and frees field 3, a blob the failing call never touched and whose content probably has not been posted yet. The caller gets an exception about field 4 and silently loses the open blob on field 3.

All three cases come from one slot standing in for what is really a set, so I want to replace the slot with a collection of open field numbers. A List<int> named m_openBlobs is enough. A record has few blob fields, so linear lookups cost nothing worth measuring, and the list keeps opening order, which makes the release order predictable. It needs System.Collections.Generic, which is part of the standard library. With the list in place NO_FIELD has no meaning left, because an empty list says the same thing, so the constant goes too.

I considered having PutBlob flush any previously open blob before opening its own, which would keep the single integer. That is the wrong trade. PutBlob leaves the blob open on purpose, most likely because the record has to be posted with its blobs still attached, so releasing field 3 when field 4 is written could throw away the first value. Refusing a second open blob with an exception would be safe, but it would make rows with two blob columns impossible to fill in one pass.

The field number must appear in the list at most once. If PutBlob is called twice for field 3 and the native open accepts it, a plain Add would record 3 twice and a later flush would free it twice. I therefore check Contains before adding. If the native open rejects the second call instead, 3 is still in the list from the first call and the catch block frees it, which is what happens today in that situation, since the member also still holds 3.

The actual release belongs in one private helper, FreeOpenBlob, because the two catch blocks and both flush methods need the same steps. It removes the number from the list first and then calls FreeBlob, returning the BDE result, or 0 when the field was not open. Removing first preserves a property the present FlushBlob has: if the free fails and CheckError throws inside GetBlob, the catch block finds nothing recorded for that field and does not free it a second time. The helper returns the result instead of checking it, because the catch blocks must ignore it so that the original exception is the one that propagates, as they do now.

FlushBlob without an argument keeps its signature and now empties the list. The question is what to do when one release fails. Throwing at once would leave the remaining fields open, although still recorded, and a caller that does not retry would leak them. I prefer to go through all of them, keep the first non-zero result and pass that to CheckError at the end. With a single blob open this gives the same exception as today, and with nothing open CheckError receives 0, the success value it is already handed after every good call.

The overload that takes a field number is for callers that hold several blobs and are finished with one of them. It applies the same range check as the other methods, with the same ArgumentOutOfRangeException, and does nothing for a valid field that has no open blob, matching how the parameterless version treats an empty state. GetBlob is its first user: after reading field 4 it should release field 4 alone, because calling the parameterless version there would now also release field 3, still waiting from an earlier PutBlob.

With these changes the first example works out as follows. After PutBlob(3, a) the list holds 3, and after PutBlob(4, b) it holds 3 and 4. FlushBlob() frees 3, then 4, and the list is empty. If the open for field 4 fails instead, the list still holds only 3, the catch block asks for 4, finds it missing and makes no native call, and the exception goes out with field 3 still open and still recorded.

Two consequences are visible to callers. After a failed blob call, blobs on other fields stay open, so whoever abandons the record has to call FlushBlob() to release them. And a FlushBlob() after a mix of PutBlob and GetBlob now releases the written field too, where today it does nothing because GetBlob has already cleared the member. A caller that flushes in that order before posting the record would notice, so call sites mixing the two on one record still have to be checked. Code that only ever has one blob open sees the same native calls as before.

Several comments name m_blobField or speak of a single open blob, including the header, the field's own summary and the remark in PutBlob about how long the field is kept. They have to follow the new behaviour. The description of FlushBlob also needs a sentence saying that it covers every open field, since that is now its contract and the overload sits right next to it.

A test needs a table with two blob fields, or a substitute for the native layer that records calls. It should pin down that two writes followed by FlushBlob() free both fields exactly once, that GetBlob on one field leaves a written blob on another open and recorded, that a failing open on one field frees nothing else, and that FlushBlob(3) leaves 4 to be released later. It is also worth forcing a failure on the first of two releases, to confirm that the second is still attempted and that the exception carries the first error.

@@ -4,10 +4,12 @@
  * buffer is sized by the caller and prepared with InitRecord on construction; Initialize can be
  * called again to reset it. Every accessor first checks that the field number lies in 1..iFields
  * of the cursor's properties, then turns a non-zero BDE result into a DbiException through
- * CheckError. Blob access opens the blob on this buffer and remembers the open field in
- * m_blobField, so that FlushBlob or the error path can free it.
+ * CheckError. Blob access opens the blob on this buffer and remembers every open field in
+ * m_openBlobs, so that FlushBlob can free all of them or a single one, and the error path can
+ * free the blob of the failed call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Brarovo.Framework.Common.DataAccess.BDE
@@ -16,12 +18,11 @@
 	{
 		private readonly DbiCursor m_cursor;
 		private readonly byte[] record;
-		private const int NO_FIELD = -1;
 		/// <summary>
-		/// Field number of the blob currently open on this buffer, or NO_FIELD when none; PutBlob
-		/// and GetBlob set it, FlushBlob and the catch blocks reset it.
+		/// Field numbers of the blobs currently open on this buffer, in the order they were opened
+		/// and each at most once; PutBlob and GetBlob add to it, FreeOpenBlob removes from it.
 		/// </summary>
-		private int m_blobField = NO_FIELD;
+		private readonly List<int> m_openBlobs = new List<int>();
 
 		internal DbiRecord(DbiCursor cursor, int iRecBufSize)
 		{
@@ -193,25 +194,25 @@
 			try
 			{
 				// Opened read-write so the blob can be written; the field is recorded only after
-				// the open succeeds, so a failed open leaves nothing to free.
+				// the open succeeds, so a failed open adds nothing to free. Blobs that earlier
+				// calls left open on other fields stay recorded beside it.
 				ushort result = Dbi.OpenBlob(m_cursor.RawCursor, record, (ushort) fieldIndex, Dbi.OpenMode.dbiREADWRITE);
 				Dbi.CheckError(result);
-				m_blobField = fieldIndex;
+				if (!m_openBlobs.Contains(fieldIndex))
+					m_openBlobs.Add(fieldIndex);
 
 				// Writes the whole array from offset 0. On success the blob stays open and
-				// m_blobField keeps the field until FlushBlob is called.
+				// m_openBlobs keeps the field until it is released through FlushBlob.
 				result = Dbi.PutBlob(m_cursor.RawCursor, record, (ushort) fieldIndex, 0, (uint) value.Length, value);
 				Dbi.CheckError(result);
 			}
 			catch (DbiException)
 			{
-				// On a DbiException from any blob call, a blob that was opened is freed and the
-				// exception rethrown, so the failure does not leave it open.
-				if (m_blobField != NO_FIELD)
-				{
-					Dbi.FreeBlob(m_cursor.RawCursor, record, (ushort) m_blobField);
-					m_blobField = NO_FIELD;
-				}
+				// On a DbiException from any blob call, the blob of this field is freed if it is
+				// open and the exception rethrown. Blobs of other fields are left alone, since
+				// the failure does not concern them; the result of the free is ignored so that
+				// the original exception gets out.
+				FreeOpenBlob(fieldIndex);
 				throw;
 			}
 		}
@@ -233,7 +234,8 @@
 				// Opened read-only, since it is only read.
 				ushort result = Dbi.OpenBlob(m_cursor.RawCursor, record, (ushort) fieldIndex, Dbi.OpenMode.dbiREADONLY);
 				Dbi.CheckError(result);
-				m_blobField = fieldIndex;
+				if (!m_openBlobs.Contains(fieldIndex))
+					m_openBlobs.Add(fieldIndex);
 
 				uint blobSize;
 				// The size is asked for first so the array can be allocated to fit; an empty blob
@@ -246,17 +248,13 @@
 				result = Dbi.GetBlob(m_cursor.RawCursor, record, (ushort) fieldIndex, 0, blobSize, value, out bytesRead);
 				Dbi.CheckError(result);
 
-				// Frees the blob right after reading, so a successful GetBlob returns with no blob
-				// open.
-				FlushBlob();
+				// Frees the blob right after reading, so a successful GetBlob leaves this field
+				// closed; blobs written to other fields stay open until the caller flushes them.
+				FlushBlob(fieldIndex);
 			}
 			catch (DbiException)
 			{
-				if (m_blobField != NO_FIELD)
-				{
-					Dbi.FreeBlob(m_cursor.RawCursor, record, (ushort) m_blobField);
-					m_blobField = NO_FIELD;
-				}
+				FreeOpenBlob(fieldIndex);
 				throw;
 			}
 
@@ -268,21 +266,51 @@
 		/// Сбрасывает буффер, выделяемый технологией BDE при работе с Blob-полями. На данный момент по умолчанию BDE
 		/// ограничивает размер таких буферов в 1Кб на *все* Blob-поля, в результате чего чтение Blob полей, размер
 		/// которых выше этой отметки невозможно. Для избежания такой ситуации необходимо сбрасывать буфер после каждого
-		/// чтения Blob-поля
+		/// чтения Blob-поля. Сбрасываются буферы всех Blob-полей, открытых на данной записи
 		/// </summary>
 		public void FlushBlob()
 		{
-			if (m_blobField != NO_FIELD)
+			ushort firstError = 0;
+
+			// A failed free does not stop the loop, so one bad field cannot keep the others open;
+			// the first error is reported once every blob has been tried.
+			while (m_openBlobs.Count > 0)
 			{
-				// The field is cleared before FreeBlob: if FreeBlob fails and CheckError throws, a
-				// catch block such as GetBlob's sees NO_FIELD and does not free the blob a second
-				// time.
-				ushort tempField = (ushort) m_blobField;
-				m_blobField = NO_FIELD;
-
-				ushort result = Dbi.FreeBlob(m_cursor.RawCursor, record, tempField);
-				Dbi.CheckError(result);
+				ushort result = FreeOpenBlob(m_openBlobs[0]);
+				if (firstError == 0)
+					firstError = result;
 			}
+
+			Dbi.CheckError(firstError);
+		}
+
+		/// <summary>
+		/// Сбрасывает буфер только одного Blob-поля, не затрагивая остальные открытые поля. Если
+		/// Blob данного поля не открыт, ничего не делает
+		/// </summary>
+		/// <param name="fieldIndex">Индекс поля</param>
+		public void FlushBlob(int fieldIndex)
+		{
+			if (0 >= fieldIndex || fieldIndex > m_cursor.m_props.iFields)
+				throw new ArgumentOutOfRangeException("fieldIndex");
+
+			ushort result = FreeOpenBlob(fieldIndex);
+			Dbi.CheckError(result);
+		}
+
+		/// <summary>
+		/// Frees the blob of one field if it is open and returns the BDE result unchecked, or 0
+		/// when the field has no open blob.
+		/// </summary>
+		private ushort FreeOpenBlob(int fieldIndex)
+		{
+			// The field is removed before FreeBlob: if FreeBlob fails and the caller throws, a
+			// catch block such as GetBlob's no longer finds it and does not free the blob a second
+			// time.
+			if (!m_openBlobs.Remove(fieldIndex))
+				return 0;
+
+			return Dbi.FreeBlob(m_cursor.RawCursor, record, (ushort) fieldIndex);
 		}
 
 		public bool GetBytes(int fieldIndex, byte[] buffer)
